The bow keeps shooting while it is supposed to be reloading. After a hit, the Fire flag and the arrow model are switched off for a second, but any duck that crosses the ray during that second is shot anyway. Overlapping re-arm timers then bring the bow back too early after the second shot. The one-second delay is also hard-coded. If the bow's object is disabled mid-reload, the bow can stay unarmed for good.

The bow should have a real reload cycle: no shots until it is ready again, and a reload time that can be set in the Inspector (defaulting to today's one second). Disabling and re-enabling it must never leave it stuck. Other scripts, such as a HUD, should be able to ask whether the bow is armed.

Today every frame casts a ray from the spawn point, and a hit on a collider tagged Duck runs the whole shot sequence. That sequence sets the animator's Fire flag to false, hides ArrowModel, launches an arrow copy, drops the duck and spawns a new one, then starts a Rearm coroutine. Rearm waits one second and switches Fire and ArrowModel back on. Nothing in Update looks at whether the bow has been re-armed. The "reload" is purely cosmetic: the ray keeps firing at whatever duck comes next.

Here is a concrete case. Duck A is hit at t=0 and duck B crosses the ray at t=0.4. Under the present lines, B is shot at t=0.4 while ArrowModel is still hidden. A's Rearm then restores Fire and ArrowModel at t=1.0, only 0.6 seconds after B's shot, and B's own Rearm sets them again at t=1.4. The comment on the StartCoroutine call already describes this overlap as expected behaviour, but it is clearly a gap rather than a design.

I want one source of truth for "can the bow shoot". A private armed flag, initialised to true, is cleared when a shot happens and set again when Rearm finishes. Update returns early while the flag is false. I place that check right after the Debug.DrawLine call, so the debug line still draws while reloading but no raycast is made. With that guard, the same case gives a different result. At t=0.4 armed is false, so Update returns, B flies on with its collider still enabled, and the bow is ready at t=1.0. B can still be shot if it is in the ray after that.

Fire, ArrowModel and armed must always change together, so I fold them into one small helper taking a bool. The shot calls it with false, and Rearm calls it with true. The order inside the helper (animator first, then ArrowModel) matches what both places do today, so the visible sequence is unchanged. I keep Start as it is. It only sets Fire to true and never touches ArrowModel, and routing it through the helper would start activating ArrowModel at startup, which nobody asked for.

An alternative is to compare Time.time against a stored next-shot time, with no coroutine at all. But Rearm is what switches the visuals back on, so the coroutine stays either way. Making its completion the moment the bow becomes ready keeps the animator state and the ability to shoot from drifting apart.

The delay becomes a public float with a default of 1f. Scenes that add the component through AddComponent, without touching the Inspector, therefore keep the current one-second timing. A negative value would be meaningless, so Rearm waits for Mathf.Max(0f, ReloadTime). The existing comment about WaitForSeconds using scaled time stays true, and I extend it to mention the clamp.

Now that a reload can gate shooting, losing a Rearm becomes serious rather than cosmetic. When the GameObject is deactivated, Unity stops its coroutines. A reload cut short that way would leave armed false, Fire false and ArrowModel hidden forever. Disabling only the component is different: the coroutine keeps running, and a naive restart in OnEnable would then run two Rearms side by side. To make both cases behave the same, I keep the Coroutine returned by StartCoroutine in a field. OnDisable stops it and clears the field. OnEnable starts a fresh Rearm if the bow is unarmed and no reload is tracked. Rearm clears the field itself before re-arming.

Restarting the full reload on re-enable is simpler than tracking how much time is left. It also errs on the safe side, since the bow never comes back earlier than the configured time.

One ordering detail matters. OnEnable runs before Start on the first activation. Because armed is initialised to true at its declaration, that first OnEnable does nothing, and Start sets up the animator as before. StartCoroutine runs Rearm synchronously only up to its first yield, and WaitForSeconds always yields. So the assignment of the returned Coroutine to the field completes before Rearm can resume and clear it, even with a reload time of zero.

The comment next to the collider being disabled is still accurate and should stay. The armed guard only covers the reload window. After Rearm, a falling duck could still sit in the ray, so switching its collider off is what stops it being shot twice. The StartCoroutine comment is now false and needs rewriting: only an armed bow reaches that line, so one Rearm runs per shot. The header comment also needs updating to describe the reload gating and the enable/disable handling.

For other scripts I add a read-only IsArmed property that returns the flag, so a HUD can show a reload state without reaching into the animator. Go, ForceToArrow and all public fields keep their names and meaning.

A play-mode test should pin down several behaviours. A second duck entering the ray within ReloadTime of a hit is not shot, and its collider stays enabled. IsArmed is false right after a hit and true again after ReloadTime. Deactivating the object mid-reload and reactivating it leads to the bow re-arming after one full ReloadTime. Disabling and re-enabling just the component re-arms exactly once, with a single Fire-true transition.

@@ -1,8 +1,10 @@
 /*
  * Each frame casts a ray forward from this object; when the nearest hit is tagged Duck, it fires
  * an arrow copy along that direction, plays a break effect, makes the hit duck fall and spawns a
- * replacement duck. On a shot, the bow animator's Fire flag and ArrowModel are switched off, and
- * the Rearm coroutine switches both back on one second later.
+ * replacement duck. A shot puts the bow into a reload: the bow animator's Fire flag and ArrowModel
+ * are switched off, ducks crossing the ray are ignored, and the Rearm coroutine switches both back
+ * on and re-arms the bow after ReloadTime seconds. Disabling the component or its object mid-reload
+ * stops that timer; enabling it again starts a fresh reload so the bow is never left unarmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	public GameObject Arrow;
 	public bool Go;
 	public GameObject ArrowModel;
+	// Seconds between a shot and the bow being ready again; set in the Inspector.
+	public float ReloadTime = 1f;
+	// True while the bow can shoot; false from a shot until Rearm finishes.
+	bool armed = true;
+	// The running Rearm, kept so it can be stopped when this component is disabled.
+	Coroutine reloadRoutine;
+
+	// Lets other scripts (a HUD, for example) tell whether the bow is reloading.
+	public bool IsArmed {
+		get { return armed; }
+	}
 	
 	// Use this for initialization
     void Start(){
@@ -28,19 +41,41 @@
 		
     }
 
+	void OnEnable()
+	{
+		// A reload cut short by OnDisable is started again from the beginning.
+		if(!armed && reloadRoutine == null)
+		{
+			reloadRoutine = StartCoroutine(Rearm());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines keep running when only the component is disabled and are lost when the
+		// object is deactivated; stopping it here makes both cases behave the same way.
+		if(reloadRoutine != null)
+		{
+			StopCoroutine(reloadRoutine);
+			reloadRoutine = null;
+		}
+	}
+
 	void Update() {
 		        int dist = 10000;
 
 		       RaycastHit hit;
 		       Vector3 fwd = SpawnpointForRayCastGun.transform.TransformDirection(Vector3.forward);
 		       Debug.DrawLine(SpawnpointForRayCastGun.transform.position, fwd, Color.cyan);
+
+		       // While reloading the bow does not shoot; ducks crossing the ray keep their colliders
+		       // and can be shot once Rearm has run.
+		       if (!armed) return;
        
 		       // Raycast reports only the nearest collider within 10000 units, so a Duck behind
 		       // another collider is not shot.
 		       if (Physics.Raycast(SpawnpointForRayCastGun.transform.position, fwd, out hit, dist) && hit.collider.CompareTag("Duck")){
-					GameObject.Find("Bow and Arrow5").GetComponent<Animator>().SetBool("Fire",false);
-
-			         ArrowModel.SetActive(false);
+					SetBowReady(false);
 
 					ar1 =   Instantiate(Arrow,SpawnpointForRayCastGun.transform.position,SpawnpointForRayCastGun.transform.rotation) as GameObject;
 					ar1.GetComponent<Arrow_Script>().enabled = false;
@@ -70,9 +105,9 @@
 					  hit.collider.gameObject.transform.rotation = Quaternion.Euler(90,270,gameObject.transform.rotation.eulerAngles.z);
 				         hit.collider.gameObject.GetComponent<Rigidbody>().mass = 2000f;
 				         Instantiate(Duck, SpawnPointsForDuck.transform.position, SpawnPointsForDuck.transform.rotation);
-					 	 // Each hit starts its own Rearm, so two hits within a second each restore
-					 	 // Fire and ArrowModel one second after their own hit.
-					 	 StartCoroutine(Rearm());
+					 	 // Only an armed bow gets here, so one Rearm runs per shot and the bow is
+					 	 // ready again ReloadTime seconds after the hit.
+					 	 reloadRoutine = StartCoroutine(Rearm());
 			}
 	}///update
 	
@@ -94,11 +129,20 @@
 	IEnumerator Rearm()
 	{
 		// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the re-arm waits until time
-		// resumes.
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("Bow and Arrow5").GetComponent<Animator>().SetBool("Fire",true);
-					ArrowModel.SetActive(true);
+		// resumes. A negative ReloadTime is treated as zero.
+		yield return new WaitForSeconds(Mathf.Max(0f, ReloadTime));
+		reloadRoutine = null;
+		SetBowReady(true);
 
+	}
+
+	// Switches the bow between ready and reloading: the armed state, the animator's Fire flag
+	// and the visible ArrowModel always change together.
+	void SetBowReady(bool ready)
+	{
+		armed = ready;
+		GameObject.Find("Bow and Arrow5").GetComponent<Animator>().SetBool("Fire",ready);
+		ArrowModel.SetActive(ready);
 	}
 	
 }
